Speech bubbles that follow a character's capsule collider float too high. The collider top is overestimated, so the bubble hangs well above the head, and a "dmname" point above the real top can pass as below it. Capsules lying on their side are the worst case. A bubble given a new target can also keep the height of the earlier one.

The bubble should sit at the collider's real top in the world, keep to it if the character's size changes, and carry nothing over between targets. The rule for choosing between "dmname" and the collider stays, so some bubbles will move lower.

The error starts in SetCharacterTransfromEx. It takes component.center.y, adds component.height times parent.localScale.y, and treats the sum as the distance from the root to the collider top. In Unity a CapsuleCollider's centre and height are both local values, and the height spans the whole capsule from end to end. Only half of it lies above the centre, and the centre needs the same scale as the height. The present sum adds the full height and leaves the centre unscaled.

The summary comment has an example that shows the gap. With centre 1, height 2 and scale 1.5, the present lines give 1 + 2 * 1.5 = 4 above the root. The real top is (1 + 1) * 1.5 = 3. The comment calls 4 the top, so it documents the mistake and has to change with the arithmetic.

The wrong number is used twice. It is the offset that _CalcPosition adds while the collider is followed, and it is also the threshold that decides whether dmname counts as higher than the collider. Take the same capsule with its root at y 0 and a dmname node at 3.5. Today 3.5 > 4 is false, so the bubble follows the node at 3.5, although the node is above the capsule and the stated rule says the collider should win. With the right top, 3.5 > 3 is true and the bubble follows the collider at 3. That is a visible shift, but it is what the rule already promises, so I keep the strict comparison and correct only its input. A node exactly level with the top is still followed.

Orientation matters as well. The present sum uses the height whatever axis the capsule lies along, but a capsule along x or z reaches only its radius above its centre. With centre 0.5, radius 0.5, height 3, scale 1 and the z direction, today's offset is 3.5 and the true one is 1. For an upright capsule I take the larger of half the height and the radius, because Unity treats a capsule shorter than its two caps as a sphere of that radius.

The second fault is leftover state. _bUseCapsuleCollider is reset only inside the branch where a collider was found, and SetCharacterTransfrom never touches it. Suppose a bubble first follows a collider with an offset of 4 and is then handed a plain transform at y 2 through SetCharacterTransfrom. _CalcPosition still adds _addValue, and the point comes out at 6 where it should be 2. The same happens when SetCharacterTransfromEx gets a parent with no capsule collider. Whether bubbles are actually reused between characters still has to be checked, but both methods are public and nothing in them rules it out.

I could patch the formula and reset the flag in two more places, but then a flag and a number have to stay in step with the transform. Keeping a reference to the followed collider is simpler: null means the transform itself is followed, and anything else means the top of that collider. SetCharacterTransfrom clears it on every call, and SetCharacterTransfromEx sets it afterwards only when the collider wins. The order matters, since setting it before the call would lose it, so a short comment there is worthwhile.

With the collider at hand, _CalcPosition can work out the top on each call. Today the root position is read on each call but the offset is frozen when the target is set, so a character that grows while talking leaves the bubble at the old height. A handful of multiplications is negligible next to the two camera projections that follow. One calculation then serves both the choice and the placement, so they cannot disagree.

For the scale I use lossyScale.y in place of the parent's localScale.y, because the result is compared with world positions. The two agree when nothing above the character is scaled. I considered bounds.max.y on the collider, which is shorter, but bounds come from the physics state and are empty for a disabled collider or an inactive object, which is a poor base for a character that is just being set up. My version assumes roughly even scaling and an upright root. A strongly uneven scale would make the radius inexact, and I accept that.

One case behaves differently: if the collider component alone is destroyed while its character stays, the reference compares equal to null and the bubble drops to the root position. A disabled collider still works, as its fields remain readable. Removing only the component is probably rare, but it deserves a check. Callers are otherwise unaffected: Play_Data calls SetCharacterTransfromEx with a target and a side and then SetActorName, and those signatures stay.

Tests should pin the upright capsule at 3, the lying one at 1, and dmname at 3.5 losing to the collider while a node at 2.5 is still followed. They should also retarget a bubble from a collider to a plain transform, and to a parent without a collider, and expect no added height. A last one changes the scale after the target is set and expects the followed point to move with it.

@@ -1,6 +1,7 @@
 /*
  * Draws a speech bubble over a character and hides it five seconds after each SetText.
- * SetCharacterTransfrom or SetCharacterTransfromEx picks the followed transform and the side.
+ * SetCharacterTransfrom or SetCharacterTransfromEx picks the followed transform and the side; the
+ * Ex variant may follow the top of the character's capsule collider instead of a transform.
  * SetText formats the text by side, sizes the label against a width cap, starts the timer and
  * shows the widgets. Update then projects the followed point from the main camera into UI space
  * every frame and hides the bubble when the timer ends.
@@ -22,9 +23,8 @@
 
   public Transform Anchor;
 
-  private float _addValue;
-
-  private bool _bUseCapsuleCollider;
+  // Set only while the top of this collider is followed; when null, _transfrom itself is followed.
+  private CapsuleCollider _capsuleCollider;
   private eAllyType _allyType;
   private int MAX_SIZE_TEXT = 210;
 
@@ -53,9 +53,7 @@
 
   /// <summary>
   /// Follows the child named dmname unless a capsule collider is present and dmname is missing or
-  /// higher than the collider top; in that case the collider's object is followed with _addValue
-  /// added. The top is centre y plus height times the parent's y scale: centre 1, height 2 and
-  /// scale 1.5 give 4 above the root position.
+  /// higher than the collider top; in that case the top of the collider is followed.
   /// </summary>
   public void SetCharacterTransfromEx(Transform parent, eAllyType allyType)
   {
@@ -63,26 +61,26 @@
     var transform = parent.FindChild("dmname");
 
     var component = parent.GetComponent<CapsuleCollider>();
+    CapsuleCollider followedCollider = null;
     if (component != null)
     {
-      var center = component.transform.position;
-      _addValue = component.center.y + component.height * parent.localScale.y;
-      center.y += _addValue;
-      _bUseCapsuleCollider = false;
-
-      if (transform == null || transform.position.y > center.y)
+      if (transform == null || transform.position.y > _GetColliderTop(component))
       {
-        _bUseCapsuleCollider = true;
+        followedCollider = component;
         transform = component.transform;
       }
     }
 
+    // SetCharacterTransfrom clears the followed collider, so it is set afterwards.
     SetCharacterTransfrom(transform, allyType);
+    _capsuleCollider = followedCollider;
   }
 
   public void SetCharacterTransfrom(Transform transform, eAllyType allytype)
   {
     _transfrom = transform;
+    // Nothing of the previous target's height may carry over.
+    _capsuleCollider = null;
     _allyType = allytype;
 
     // Own side wraps at width 210, any other side at 420.
@@ -216,6 +214,23 @@
     NGUITools.SetActive(_uiSpriteTail.gameObject, bShow);
   }
 
+  /// <summary>
+  /// World height of the capsule's highest point. Centre, height and radius are local values, and
+  /// the height spans the whole capsule, so only half of it lies above the centre: centre 1,
+  /// height 2 and scale 1.5 give 3 above the root position.
+  /// </summary>
+  private static float _GetColliderTop(CapsuleCollider capsule)
+  {
+    // A capsule lying along x (0) or z (2) reaches only its radius above the centre. An upright
+    // one (1) reaches half its height, but never less than the radius of its caps.
+    var halfHeight = capsule.radius;
+    if (capsule.direction == 1)
+      halfHeight = Mathf.Max(capsule.height * 0.5f, capsule.radius);
+
+    var root = capsule.transform;
+    return root.position.y + (capsule.center.y + halfHeight) * root.lossyScale.y;
+  }
+
   private void SetLabelPosition(UILabel uiLabel)
   {
     var pos = uiLabel.transform.localPosition;
@@ -232,8 +247,9 @@
 
     var v3 = _transfrom.position;
 
-    if (_bUseCapsuleCollider)
-      v3.y += _addValue;
+    // Worked out on every call, so the bubble keeps to the top when the character's size changes.
+    if (_capsuleCollider != null)
+      v3.y = _GetColliderTop(_capsuleCollider);
 
     // The world point goes to a main-camera viewport point, then to a UI-camera world point with z
     // zeroed; other sides sit 0.27 lower.
